The flattened table can be given a filter, but the filter only judges a node when that node is added. If a row is modified so that it no longer matches, it stays in the table. A node that was rejected at first never appears, even once its values match. Views bound to a filtered table therefore drift away from the filter as data changes.

Please let callers choose, when they create the flattener, to have the filter applied again to modified nodes, with listeners told about rows that leave or appear. Existing construction must behave exactly as it does today.

The filter here is a one-time gate. The comment on `filterFunction` says it screens nodes only when they are added, and the comment above `OnInternalTreeNodesModified` spells out the consequence: values are not run through the filter again, so a modified row keeps its place even if it would no longer pass. A rejected node is no better off, because it does not enter `order` and its later modify events are dropped.

That is fine for a filter on something fixed, such as the key. But the delegate receives both the key and the `object[]` of values, and values are exactly what a modification changes. A filter that reads a status column gives a correct table at first and a stale one as soon as rows are edited.

Take a filter that accepts rows whose first value is "open". Key 7 is added with { "open" } and key 9 with { "closed" }, so `order` holds only 7. Now one modify event covers both: 7 becomes { "closed" } and 9 becomes { "open" }. Under the present lines 7 stays and is forwarded as modified, while 9 is ignored. The table shows precisely the row that fails the filter and hides the one that passes.

With the option on, the same event gives a different outcome. Key 7 is announced as about to be removed, taken out of `order` and reported as removed with { "closed" }; then 9 is appended and reported as added. `order` ends as just 9. If instead 7 changes some other column and remains "open", it is simply forwarded as modified and keeps its position.

I want this to be opt-in. Someone may rely on a row staying put while it is being edited, and a row vanishing mid-edit would be an unpleasant surprise for them. So the existing one-argument constructor delegates to a new two-argument one with `false`, and the parameterless constructor leaves the new field at its default of `false`. I prefer an overload to an optional parameter on the existing constructor because the old signature then survives for assemblies already compiled against it. The known test that builds the flattener with no filter and expects its keys as a, b, c goes through neither new path.

The flag is read-only and fixed at construction, just like the filter it qualifies. A settable property would raise the question of what happens to rows already judged under the other setting, and answering that would mean sweeping the whole tree. Nothing in this need calls for that. If the flag is true but the filter is null, there is nothing to evaluate, so the modify handler only takes the new route when both are present.

Inside that route each key falls into one of four cases. Held and passing means modified; held and failing means leaving; not held and passing means entering; not held and failing means nothing happens. I collect the keys into lists first and touch `order` only after the loop, for the same reason the removal handler already gives in its comment: changing `order` during the scan would alter what `ContainsKey` answers. I assume an event names each key once, which is probably how the tree raises it.

The sequence of notifications matters to anything that tracks positions. Leaving rows go first: the will-be-removed notice is sent while the keys are still in `order`, then they are taken out, then the removed notice follows. Entering rows are appended next and announced. The modified notice comes last, when `order` is already in its final state, so a listener that looks up an index at that point gets the right one. The leaving and entering notices are skipped when their lists are empty, so an ordinary modification does not produce hollow add and remove events. The modified notice is always sent, even with an empty list.

One subtlety is which values accompany a removed row. By the time a modify event arrives, the tree probably already holds the new values, so the old ones are gone unless the flattener keeps a copy of every row. I do not think a second store of all data is justified for that. The removed notice therefore carries the values that failed the filter, { "closed" } for key 7, and the constructor's documentation says so, because a listener could otherwise expect the last values it displayed.

Position is the other visible choice. A row that enters through a modification goes to the end, as does a row that left and later matches again. Restoring it to some earlier place would require remembering positions for rows that are not in the table, and a flat list filled in arrival order has no natural slot for them. Appending treats such a row like any newly accepted one, and I document that as well.

Taking keys out of `order` and then sending the removed notice is now needed in two places, so I move that pair into a small private method, `RemoveFromOrder`, which the removal handler also calls. It performs the same steps in the same sequence with the same lists, so ordinary removals are unaffected. Three comments also need attention, since the ones on the filter field, in the added handler and on the modify handler all state as absolute something that now depends on the option.

A test should pin down the mixed event from the example with the option on: the final keys, the order of the notices, and the values handed over with the removed one. A second should run the same event through the one-argument constructor and check that 7 stays and 9 stays out. Worth adding are a row that leaves and comes back, which must appear once and at the end, and a rejected row that changes but still fails, which must cause no add or remove notice. A later removal of a row that has already left should also not report that row a second time.

@@ -9,15 +9,22 @@
 {
     /// <summary>
     /// Flattens a hierachical table tree to a plain table by ignoring hierarchical information.
+    /// An optional filter limits which nodes are taken, either once when they are added or also
+    /// whenever they are modified.
     /// </summary>
     public class TableTreeToTableCollectionFlattener<TKey> :
         AbstractTableTreeToTableCollectionAdapter<TKey>
     {
         /// <summary>
-        /// Optional filter. When null, every added node is taken; when set, it only screens nodes
-        /// at the moment they are added.
+        /// Optional filter. When null, every added node is taken; when set, it screens nodes at the
+        /// moment they are added and, if refilterOnModify is set, each time they are modified.
         /// </summary>
         private readonly Func<TKey, object[], bool> filterFunction;
+        /// <summary>
+        /// When true, modified nodes are run through the filter again. Has no effect without a
+        /// filter.
+        /// </summary>
+        private readonly bool refilterOnModify;
         /// <summary>
         /// Holds this adapter's own row order, in the order keys arrived. Lookups, indexes,
         /// enumeration and Count all come from this list, so each of them costs linear time.
@@ -33,14 +40,30 @@
         /// </summary>
         /// <param name="filterFunction">An optional function for filtering attached nodes by both their key and value.</param>
         public TableTreeToTableCollectionFlattener(Func<TKey, object[], bool> filterFunction)
+            : this(filterFunction, false)
+        {
+        }
+        /// <summary>
+        /// Creates a new instance which optionally provides filtering and can keep the filter
+        /// applied while nodes are modified.
+        /// </summary>
+        /// <param name="filterFunction">An optional function for filtering attached nodes by both their key and value.</param>
+        /// <param name="refilterOnModify">
+        /// True to run modified nodes through the filter again. Rows that no longer pass are reported
+        /// as removed, together with the values that failed the filter. Nodes that pass for the first
+        /// time, or pass again, are reported as added and placed at the end.
+        /// </param>
+        public TableTreeToTableCollectionFlattener(Func<TKey, object[], bool> filterFunction, bool refilterOnModify)
         {
             this.filterFunction = filterFunction;
+            this.refilterOnModify = refilterOnModify;
         }
 
         protected override void OnInternalTreeNodesAdded(object tree, TableModelNodeEventArgs<TKey> e)
         {
-            // A rejected node never enters order, so later modify and remove events for it are
-            // dropped by the ContainsKey checks below.
+            // A rejected node does not enter order, so later remove events for it are dropped by
+            // the ContainsKey checks below. Modify events are dropped too, unless refilterOnModify
+            // gives the node another chance.
             if (filterFunction != null)
             {
                 var nodeKeys = new List<TKey>();
@@ -69,11 +92,18 @@
 
 
         /// <summary>
-        /// Forwards only the keys this adapter holds. Values are not run through the filter again,
-        /// so a modified row keeps its place even if it would no longer pass.
+        /// Forwards only the keys this adapter holds. Unless refilterOnModify is set, values are not
+        /// run through the filter again, so a modified row keeps its place even if it would no
+        /// longer pass.
         /// </summary>
         protected override void OnInternalTreeNodesModified(object tree, TableModelNodeEventArgs<TKey> e)
         {
+            if (filterFunction != null && refilterOnModify)
+            {
+                RefilterModifiedNodes(e);
+                return;
+            }
+
             var nodeKeys = new List<TKey>();
             foreach (var nodeKey in e.EnumerateNodeKeys())
             {
@@ -102,11 +132,65 @@
 
             // Keys are removed from order only after the loop, because removing them inside it
             // would change what ContainsKey returns during the scan.
+            RemoveFromOrder(nodeKeys, values);
+        }
+
+        /// <summary>
+        /// Takes the given keys out of the row order and reports them as removed.
+        /// </summary>
+        private void RemoveFromOrder(List<TKey> nodeKeys, List<object[]> values)
+        {
             foreach (var nodeKey in nodeKeys)
             {
                 order.Remove(nodeKey);
             }
             EmitNodesRemoved(nodeKeys, values);
+        }
+
+        /// <summary>
+        /// Applies the filter to modified nodes and reports each one as removed, added or modified,
+        /// depending on whether it was held before and whether it passes now.
+        /// </summary>
+        private void RefilterModifiedNodes(TableModelNodeEventArgs<TKey> e)
+        {
+            var leavingKeys = new List<TKey>();
+            var leavingValues = new List<object[]>();
+            var enteringKeys = new List<TKey>();
+            var modifiedKeys = new List<TKey>();
+            foreach (var nodeKey in e.EnumerateNodeKeys())
+            {
+                var value = InternalTree.GetValues(nodeKey);
+                var passes = filterFunction(nodeKey, value);
+                if (this.ContainsKey(nodeKey))
+                {
+                    if (passes)
+                    {
+                        modifiedKeys.Add(nodeKey);
+                    }
+                    else
+                    {
+                        leavingKeys.Add(nodeKey);
+                        leavingValues.Add(value);
+                    }
+                }
+                else if (passes)
+                {
+                    enteringKeys.Add(nodeKey);
+                }
+            }
+
+            // The modified keys are reported last, when order has reached its final state.
+            if (leavingKeys.Count > 0)
+            {
+                EmitNodesWillBeRemoved(leavingKeys);
+                RemoveFromOrder(leavingKeys, leavingValues);
+            }
+            if (enteringKeys.Count > 0)
+            {
+                order.AddRange(enteringKeys);
+                EmitNodesAdded(enteringKeys);
+            }
+            EmitNodesModified(modifiedKeys);
         }
 
         protected override void OnInternalTreeNodesWillBeRemoved(object tree, TableModelNodeEventArgs<TKey> e)
